GetAttributeMappingList can narrow its result to one product when it reads all mappings, but not when it reads the mappings of a volume. A caller who needs one product's mappings on a volume gets every product's rows and has to filter them. Let callers pass an optional product together with the volume, with the same matching rule. Calls that pass only a volume must return what they return today.

The listing that covers all mappings takes an optional product and skips every row whose ProductKey does not match. The listing by volume has no such choice. It takes the volume name, asks the repository for that volume's mappings, converts each row, loads its value mappings and adds it to the collection. Someone who wants a single product has to filter afterwards and needs to know that ProductKey is one-based while the enum value is zero-based. That off-by-one is easy to get wrong outside this class, so the choice belongs here.

I add a form of GetAttributeMappingList that takes a volume and a nullable product, and let the volume-only form call it with null. Giving the existing method an optional second parameter looks shorter, but it changes the method's signature, and that method probably satisfies the IAttributeMapping interface, so it would stop doing so. A separate method leaves the old signature alone. The new form is therefore reachable on the class only. Offering it through the interface is a later step if callers need it there.

The comparison should exist once. I move it into a small private helper together with the comment that explains the offset, and both listings ask it. The helper states the condition positively: a mapping belongs if no product is given, or if the enum value equals ProductKey minus one. That is the exact negation of the present skip condition, so the listing over all mappings keeps the same rows as before.

In the volume listing the check goes before the value mappings are fetched, because that fetch is a separate call for each mapping. Take a volume with two rows whose ProductKey is 1 and 3, and a caller interested in the enum member with value 2. Today the caller receives both mappings, and value mappings are loaded twice. With the product passed, the first row is skipped since 2 is not 0, the second is kept since 2 equals 2, and only one value-mapping call is made. Passing the volume alone, or a null product, still gives both mappings in row order with two calls.

If nothing on the volume matches, the result is an empty collection, not null. One thing still has to be checked: the repository's result for a volume must carry the product key column. If it does not, the key would probably stay at its default and a given product would filter out every row. A test should pin down that the volume-only call returns all rows, that a product keeps only the rows whose ProductKey is one higher than its enum value, that no value mappings are requested for skipped rows, and that the listing over all mappings filters as before.

@@ -248,9 +248,7 @@
                 IAttributeMapping toAdd = this.CreateAttributeMapping();
                 toAdd.DataModel = toAdd.Data2Object(r);
 
-                // ProductKey is one-based and the enum value zero-based: ProductKey 3 matches the
-                // enum member whose value is 2. A null product keeps every row.
-                if (product.HasValue && (int)product.Value != toAdd.DataModel.ProductKey - 1)
+                if (!BelongsToProduct(toAdd, product))
                     continue;
 
                 // Add value mapping to it, if there is any
@@ -289,6 +287,30 @@
         /// <returns>Collection of IAttributeMapping object</returns>
         public virtual CollectionBase GetAttributeMappingList(string volume)
         {
+            return GetAttributeMappingList(volume, null);
+        }
+
+        /// <summary>
+        /// Check if a mapping belongs to the given product
+        /// </summary>
+        /// <param name="mapping">Attribute mapping with a loaded data model</param>
+        /// <param name="product">Product to match, or null to accept every mapping</param>
+        /// <returns>Returns True/False</returns>
+        private static bool BelongsToProduct(IAttributeMapping mapping, TrsProducts? product)
+        {
+            // ProductKey is one-based and the enum value zero-based: ProductKey 3 matches the
+            // enum member whose value is 2. A null product accepts every mapping.
+            return !product.HasValue || (int)product.Value == mapping.DataModel.ProductKey - 1;
+        }
+
+        /// <summary>
+        /// Get list of mapping attributes of a volume, optionally limited to one product
+        /// </summary>
+        /// <param name="volume">Volume name</param>
+        /// <param name="product">Product to keep, or null to keep the mappings of all products</param>
+        /// <returns>Collection of IAttributeMapping object</returns>
+        public virtual CollectionBase GetAttributeMappingList(string volume, TrsProducts? product)
+        {
             DataSet ds = DBAttrMappingRepository.GetAttributeMappingsByVolume(volume);
             AttributeMappingCollection attrMappingCollection = new AttributeMappingCollection();
 
@@ -301,7 +323,12 @@
             {
                 IAttributeMapping toAdd = this.CreateAttributeMapping();
                 toAdd.DataModel = toAdd.Data2Object(r);
-                // Value mappings are loaded with a separate call for each mapping row.
+
+                // Checked first, so that no value mappings are loaded for a skipped row.
+                if (!BelongsToProduct(toAdd, product))
+                    continue;
+
+                // Value mappings are loaded with a separate call for each mapping row that is kept.
                 toAdd.ValueMappingList = AttrValueMapping.GetAttributeValueMappingList(toAdd.DataModel.MapKey);
                 attrMappingCollection.Add(toAdd);
             }
